When a service call passes a bad identifier to the Fusion adapter, the log only says "Input string was not in a correct format" or reports an overflow, with no hint of which argument failed or what it held. With up to three arguments per call, that makes failures hard to trace. A bad argument is also only detected after a remote Fusion instance has been created. Parsing also depends on the server's current culture. The adapter should reject a malformed or out-of-range identifier before touching the remote side. The log entry should name the parameter and the value received, and parsing should not depend on server locale. Callers keep getting null on failure.

Every method in this adapter does the same thing. It turns string arguments into numbers with long.Parse or Int32.Parse, written inline in the argument list of a call on a newly constructed ObroMex.EDIWS.Fusion.Fusion. Any exception ends up in the catch block, goes to Logger.Logger.error with this.ToString() as source, and leaves result null. The null contract is fine and callers rely on it. What is weak is how parse failures show up and when they happen.

The first weakness is in the log. If EnviarCliente gets a bad pEmpresa, the logged exception is a plain FormatException or OverflowException from the framework. Its message names neither the parameter nor the value. EnviarCliente, EnviarMotorista and EnviarVeiculo each parse two numbers, so nothing in the log says whether pGrupo or pEmpresa was at fault, or what text arrived. For a service adapter whose whole job is turning wire strings into typed ids, that is the diagnostic that matters most.

The second weakness is evaluation order. In an expression like new ObroMex.EDIWS.Fusion.Fusion().EnviarEntrega(long.Parse(pID)), C# evaluates the receiver before the arguments. So the Fusion object is constructed before long.Parse gets a chance to throw. That instance probably wraps a web service client, and building one only to drop it because "12a" came in is wasted work at best. The fix is to parse every identifier into a local first, and only then create the instance and make the call.

The third weakness is culture. The single-argument Parse overloads use the current culture. For plain digits that rarely matters, but the sign symbols a server accepts then depend on how the host is configured. The identifiers come from other systems over the wire, so the invariant culture is the right one.

I could wrap each call in a generic helper that owns the try/catch and the instance creation. That would remove more repetition, but it would rewrite every method's shape and move the catch away from where readers now expect it. It is also not what is wrong here. The try/catch blocks are fine. The parsing inside them is not. So I keep every method's structure and replace the inline Parse calls with two small private static helpers, ParseInt32Argument and ParseInt64Argument. Each takes the parameter name and the raw value.

Each helper calls TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it throws a FormatException whose message names the parameter and quotes the value. I use TryParse rather than catching Parse's exceptions because it treats null, empty, malformed and out-of-range input alike with a single false result. NumberStyles.Integer is the style the single-argument Parse already uses, so leading and trailing whitespace and a leading sign are still accepted. A value like " 42 " parses to 42 both before and after. A null value is shown as "(null)" in the message so it cannot be confused with an empty string.

This needs a using for System.Globalization. Func or other System types are not needed, and System is already imported for Exception, FormatException and String.

Two example inputs show the difference. With pID "12a", EnviarEntrega today builds a Fusion instance and then fails in long.Parse with "Input string was not in a correct format." It logs that and returns null. Afterwards no instance is built, the log shows a FormatException reading "Parameter pID is not a valid Int64: '12a'.", and the result is still null. With pGrupo "3000000000" and pEmpresa "1", EnviarCliente today logs an OverflowException that does not say which argument overflowed. Afterwards it logs "Parameter pGrupo is not a valid Int32: '3000000000'." and returns null as before. Valid input such as pGrupo "1", pEmpresa "2" gives the same ints as now and reaches the same remote method with the same third argument.

What a caller sees does not change. Every method still returns the remote result on success and null on any failure. The signatures are untouched, so the interface members such as EnviarEntrega(string) and EnviarCliente(string, string, string) compile and behave exactly as before. What does change is the exception type in the log for null and overflow cases: ArgumentNullException and OverflowException become FormatException. Nothing outside the catch block ever saw those types, so the only effect is clearer log entries. Exceptions raised by the remote call itself pass through the catch untouched.

Several comments need mending. The comment in EnviarEntrega says long.Parse throws for "12a", empty or null, which will no longer be literally true. It should say the value is rejected before any remote instance exists and that the log names the parameter. The EnviarCliente comment says "3000000000" overflows, which becomes "is out of range". The ConfirmarUtilizacaoCarga comment says the load id is parsed as long like pID, which stays accurate. The header should mention that identifiers are parsed with the invariant culture before the instance is created, and that a rejected one is reported by name and value.

The changes are independent per method. EnviarEntrega and ConfirmarUtilizacaoCarga each need one long local. EnviarCliente, EnviarMotorista, EnviarVeiculo and BuscarCargas each need two int locals for pGrupo and pEmpresa. pCnpjCpfCodigo and pPlaca are still forwarded as text, exactly as now. The helpers go at the end of the class, after ConfirmarUtilizacaoCarga.

A test should pin down several things. Each method returns null for "12a", "", null and an out-of-range value in each numeric parameter. Values at the edges of the range still parse: "2147483647" for Int32 and "9223372036854775807" for Int64, with "2147483648" rejected for pGrupo. Surrounding whitespace is still accepted. If the logger can be observed in tests, which probably still has to be checked, the logged message should contain the parameter name and the raw value. Checking that no remote instance is built for bad input is harder, because the adapter creates it with new. That part is best covered by reading the code rather than by a test.

@@ -3,10 +3,13 @@
  * Each method parses its numeric identifiers, calls a fresh Fusion instance and returns that
  * instance's result. Any exception, parse failures included, is logged with this object's
  * ToString() as source and becomes a null result, so callers must treat null as failure.
+ * Identifiers are parsed with the invariant culture before the Fusion instance is created,
+ * and a rejected one is reported by parameter name and received value.
  */
 using ObroMex.WS.Fusion;
 using Logger;
 using System;
+using System.Globalization;
 
 namespace SolreZo
 {
@@ -20,8 +23,10 @@
             try
             {
                 // pID must be a whole number within long range: "12a", an empty string or null
-                // makes long.Parse throw, which the catch below turns into null.
-                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarEntrega(long.Parse(pID));
+                // is rejected before any remote instance is created, and the catch below logs
+                // the parameter name with the value and returns null.
+                long id = ParseInt64Argument("pID", pID);
+                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarEntrega(id);
             }
             catch (Exception e)
             {
@@ -36,9 +41,11 @@
             RetornoWSEnviarCliente result = null;
             try
             {
-                // Group and company are parsed as Int32, so a value like "3000000000" overflows
-                // and fails, while pCnpjCpfCodigo is passed on as text without any check.
-                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarCliente(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), pCnpjCpfCodigo);
+                // Group and company are parsed as Int32, so a value like "3000000000" is out of
+                // range and fails, while pCnpjCpfCodigo is passed on as text without any check.
+                int grupo = ParseInt32Argument("pGrupo", pGrupo);
+                int empresa = ParseInt32Argument("pEmpresa", pEmpresa);
+                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarCliente(grupo, empresa, pCnpjCpfCodigo);
             }
             catch (Exception e)
             {
@@ -53,7 +60,9 @@
             RetornoWSEnviarMotorista result = null;
             try
             {
-                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarMotorista(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), pCnpjCpfCodigo);
+                int grupo = ParseInt32Argument("pGrupo", pGrupo);
+                int empresa = ParseInt32Argument("pEmpresa", pEmpresa);
+                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarMotorista(grupo, empresa, pCnpjCpfCodigo);
             }
             catch (Exception e)
             {
@@ -69,7 +78,9 @@
             try
             {
                 // The plate is forwarded as given, with no trimming or format check here.
-                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarVeiculo(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), pPlaca);
+                int grupo = ParseInt32Argument("pGrupo", pGrupo);
+                int empresa = ParseInt32Argument("pEmpresa", pEmpresa);
+                result = new ObroMex.EDIWS.Fusion.Fusion().EnviarVeiculo(grupo, empresa, pPlaca);
             }
             catch (Exception e)
             {
@@ -84,7 +95,9 @@
             RetornoWSBuscarCargas result = null;
             try
             {
-                result = new ObroMex.EDIWS.Fusion.Fusion().BuscarCargas(Int32.Parse(pGrupo), Int32.Parse(pEmpresa));
+                int grupo = ParseInt32Argument("pGrupo", pGrupo);
+                int empresa = ParseInt32Argument("pEmpresa", pEmpresa);
+                result = new ObroMex.EDIWS.Fusion.Fusion().BuscarCargas(grupo, empresa);
             }
             catch (Exception e)
             {
@@ -101,7 +114,8 @@
             {
                 // The load id is parsed as long like pID in EnviarEntrega, so the same inputs
                 // fail.
-                result = new ObroMex.EDIWS.Fusion.Fusion().ConfirmarUtilizacaoCarga(long.Parse(pIDCarga));
+                long idCarga = ParseInt64Argument("pIDCarga", pIDCarga);
+                result = new ObroMex.EDIWS.Fusion.Fusion().ConfirmarUtilizacaoCarga(idCarga);
             }
             catch (Exception e)
             {
@@ -110,5 +124,30 @@
 
             return result;
         }
+
+        // Parses a numeric argument with the invariant culture. A null, empty, malformed or
+        // out-of-range value raises a FormatException naming the parameter and the value
+        // received, so the log entry shows which argument was rejected.
+        private static int ParseInt32Argument(string name, string value)
+        {
+            int parsed;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(String.Format("Parameter {0} is not a valid Int32: '{1}'.", name, value ?? "(null)"));
+            }
+
+            return parsed;
+        }
+
+        private static long ParseInt64Argument(string name, string value)
+        {
+            long parsed;
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(String.Format("Parameter {0} is not a valid Int64: '{1}'.", name, value ?? "(null)"));
+            }
+
+            return parsed;
+        }
     }
 }
